The information dictionary always carries a CreationDate, so a caller that has no known date must invent one, and the document then states something false. Let the dictionary be written without that entry when no date is known. Documents with a date must keep theirs.

AssertSingle takes valueDateTime as a plain DateTime and passes it straight to TPdfDate.FormatDate, and the comment above that call says the entry is written for every document. A DateTime always holds some value, so the signature has no way to say "unknown". A caller in that position can only pass the current time or a placeholder, and either one ends up in the file as if it were fact. CreationDate is an optional entry in a PDF information dictionary, so leaving it out is legitimate and more honest.

I make the parameter a nullable DateTime and write the entry only when it has a value. The alternative is to read DateTime.MinValue as "no date", but that gives a hidden meaning to a value that is accepted and written today, and it would silently change the result for anyone passing it. A separate switch on the object could contradict the date passed beside it. With a nullable parameter the one argument carries the whole answer.

The existing call passes creationDate as its last argument. That is probably a DateTime, which converts implicitly, so the call should compile as it stands and behave the same. Given 5 March 2024 10:00, the present code writes a CreationDate formatted from that moment, and the new code does too. Given null, the present signature does not compile; the new one accepts it, writes no CreationDate, and goes on to NamingStyle.AddParameter as usual. DateTime.MinValue is still a date and is still written.

The header comment promises CreationDate always, so it has to change along with the comment at the write itself. A test should pin down three cases: a normal date, null, and DateTime.MinValue, with the entry missing only for null. The XMP metadata probably records its own creation date; before any caller starts passing null, it still has to be checked that the two do not disagree.

@@ -2,7 +2,7 @@
  * Writes the document information dictionary and builds the producer string shared with the XMP
  * metadata. AssertSingle reserves a fresh id and keeps it in AllOperations. It writes Title,
  * Author, Subject, Keywords, Creator and Producer only when each is non-empty, and CreationDate
- * always.
+ * only when a date is given.
  */
 using System;
 using FlexCel.Core;
@@ -20,7 +20,15 @@
         #endregion
 
         #region Public Methods
-        internal void AssertSingle(AbstractParser pw, LayerActions objStm, TPdfProperties docProps, DateTime valueDateTime)
+        /// <summary>
+        /// Writes the information dictionary as a new object, and keeps its id in AllOperations.
+        /// </summary>
+        /// <param name="pw">Where the dictionary is written.</param>
+        /// <param name="objStm">Reserves the id of the object.</param>
+        /// <param name="docProps">Document properties. Empty ones are not written.</param>
+        /// <param name="valueDateTime">Creation date of the document, or null if it is not known. When null,
+        /// no CreationDate entry is written. Any other value is written as it is, including DateTime.MinValue.</param>
+        internal void AssertSingle(AbstractParser pw, LayerActions objStm, TPdfProperties docProps, DateTime? valueDateTime)
         {
 
             AllOperations = objStm.JValueEquals();
@@ -70,8 +78,11 @@
 
 
 
-            // Written for every document, from the date passed in.
-            NamingStyle.WriteName(pw, TPdfToken.CreationDateName, TPdfDate.FormatDate(valueDateTime));
+            // CreationDate is optional in the dictionary, so an unknown date is left out instead of invented.
+            if (valueDateTime.HasValue)
+            {
+                NamingStyle.WriteName(pw, TPdfToken.CreationDateName, TPdfDate.FormatDate(valueDateTime.Value));
+            }
             
             
             NamingStyle.AddParameter(pw);
